Clearing a panel's search criteria throws them away for good. A user who has filled in several filter fields and then clears them, by mistake or to look at something else, has to type the whole search again, and a form has no way to offer it back. The panel should keep the saved criteria that the last clear discarded. Application code should be able to ask whether there is anything to bring back, and to bring it back complete, including chosen list items and multiple-value filters. Clearing an already empty search must not lose what was kept.

SaveQBE is the one method here that handles the criteria of all master fields together. Its argument picks the operation: 1 saves the filter text of each field into LastQBE, 2 loads it back into the edit buffer and 3 clears it. The clearing branch sets LastQBE to an empty string, LastQBEPos to an empty array and iMultiCriteria to false. Nothing takes a copy first, so once the loop has passed a field, its criterion is gone.

The only readers and writers offered to application code work on a single field. QBEFilter returns the cached LastQBE of one field, and set_QBEFilter stores one text. A form could read every filter before a clear and write them all back, but it would have to know when a clear is coming. It would also carry only text, whereas a criterion here has three parts: the text, the value-list positions and the multi-criteria flag.

Those three parts have to travel together. The loading branch passes a flag to SetNewText that is computed from CMPF_DO and iMultiCriteria, and it then assigns ValueListIndexes from LastQBEPos. If I brought back the text alone, a field with the CMPF_DO flag that had held several values would be loaded as if it held one, because iMultiCriteria is false after a clear. So the kept copy needs all three values per master field.

I keep the copy in three parallel arrays on the panel, indexed like MasterFields. A small holder class would be tidier to read, but the data are plain strings, flags and PVLItem arrays that the fields already hold, and arrays add no new type to the panel's state. The arrays stay null until a clear discards something, so a panel that is never searched carries nothing extra.

The copy has to be taken before the loop in SaveQBE, not inside the clearing branch. Whether there is anything worth keeping depends on all fields, and by the time the loop reaches the second field the first is already blank. One call ahead of the loop, made only for operation 3, sees the criteria whole. Operations 1 and 2 don't take it, so saving and loading behave as they do now.

Clearing twice is the case most likely to go wrong. Say the first master field has LastQBE "ABC" and the others are empty. Under the present lines one clear leaves "" everywhere and a second clear changes nothing more; "ABC" is lost at the first. With the new lines the first clear keeps "ABC". The second finds no non-empty LastQBE and returns before touching the arrays, so "ABC" can still be recalled. A copy taken without that test would overwrite it with blanks.

For bringing the criteria back I make it a fourth operation of SaveQBE instead of a separate loop. The method already writes a trace message with a label for each operation, so the recall is traced in the same form. More importantly, in search mode the recalled values must go into the edit buffer exactly as operation 2 puts them there. The new branch sets the three cached values and then jumps to that case, so the rule about CMPF_DO stays in one place. Today a 4 would only write a trace with an empty label, and the method is private to the class, so I expect no caller to depend on that.

Recalling when other criteria are already present needs a decision. Simply overwriting them would repeat the very loss I am fixing. I exchange the two sets instead: for each field the kept values go to locals, the current ones are put in their place, and the kept ones become current. If the kept text is "ABC" and the current one is "XYZ", a recall makes "ABC" current and keeps "XYZ", and a second recall swaps them back.

The same exchange answers what happens after an ordinary recall. If the current criteria are empty, the kept arrays end up full of empty texts. The question whether anything can be recalled therefore looks for a non-empty text and not merely for an allocated array, and it answers false once the criteria have been handed back. A later clear keeps them again. I also compare the array length with UMaster(), since the copy is matched to the fields by position and would be meaningless against a different set.

The value-list positions deserve some care. The loading branch assigns the LastQBEPos array itself to the cell's ValueListIndexes, so cache and buffer can share one array. The clearing branch puts a new empty array in LastQBEPos, but I would have to check that clearing or retyping the cell never alters the old array in place. Cloning it when it is kept removes the question at the cost of a shallow copy.

Status matters on the way back. In search mode the user is looking at the filter fields, so the buffer is loaded and the in-memory row 0 is updated, which is what set_QBEFilter is documented to do in that mode. In any other status the cells hold data, and writing filter text into them would be wrong, so only the cached values change. Each field also queues FLD_QBEFILTER so that the client hears of the new filter. The recall doesn't run a search; that stays with the form.

There are two limits I want stated in the comments. What is kept is the saved criteria, that is LastQBE, not text typed into the buffer that has not been saved. Reading the buffer at clear time is tempting, but the clear may well be called while row 0 still holds record data, and that would then be kept as if it were a search. Besides, loading replaces whatever is in the buffer, so unsaved typing gives way to the recalled set.

The other limit is set_QBEFilter. Emptying one field through it is a deliberate change to one criterion, and I leave it out. Were it to keep a copy as well, emptying two fields in turn would first keep both criteria and then replace that copy with one holding only the second. A note in its summary saves a reader from expecting otherwise. Its results for existing callers don't change, nor do those of QBEFilter.

A test should set filters on two master fields, one of them with several values, save and clear them, and expect the panel to report something to recall. After the recall both QBEFilter results should match the originals and the multi-criteria flag should be back. Further cases are a second clear before the recall, a recall over different criteria followed by another, a recall on a panel that has never been cleared, which returns false and leaves the filters alone, and a recall outside search mode, which must leave the cells untouched.

@@ -5,7 +5,8 @@
  * ValidatingRow is shared state: -1 means the cell is read at AttR, the current row, and any other
  * value points reads and writes at that row while validation or a selection event runs. Changes
  * are queued for the client with RD3Change and redraw flags. Each Fire method writes a trace
- * message and then calls the matching Parent handler.
+ * message and then calls the matching Parent handler. Clearing the search criteria keeps a copy
+ * of the discarded set, which RecallQBE brings back.
  */
 using System;
 using System.Collections;
@@ -271,10 +272,18 @@
 		#endregion
 
 		#region QBE filters
+		// Search criteria discarded by the last clear, one entry for each master field. The arrays
+		// are null until a clear discards something.
+		private String[] PrevQBEText;     // LastQBE of each field
+		private PVLItem[][] PrevQBEPos;   // LastQBEPos of each field
+		private bool[] PrevQBEMulti;      // iMultiCriteria of each field
+
 		/// <summary>
 		/// nOper 1 saves the current filter text of each master field into LastQBE, 2 loads it back
-		/// into the edit buffer, and 3 clears it. Any other value only writes a trace message with
-		/// an empty operation label.
+		/// into the edit buffer, and 3 clears it after keeping a copy of the saved criteria. 4
+		/// exchanges the saved criteria with the kept ones and, in search mode, loads them as 2
+		/// does; it needs a kept copy, so it is called only through RecallQBE. Any other value only
+		/// writes a trace message with an empty operation label.
 		/// </summary>
 		void SaveQBE(int nOper)
 		{
@@ -290,8 +299,14 @@
 				case 3:
 					strOper="Clearing";
 					break;
+				case 4:
+					strOper="Recalling";
+					break;
 			}
 			if (MainFrm!=null) MainFrm.DTTObj.AddMsg(DTTEngine.DTTMSG_VERB, iGuid, 38, "IDPanel.SaveQBE", "Panel " + GetDTTCaption() + ": " + strOper + " QBE criteria");
+			//The copy must be taken before the loop starts to blank the fields
+			if (nOper==3) RememberQBE();
+
 			for (int i=0;i<UMaster();i++)
 			{
 				switch(nOper)
@@ -313,6 +328,19 @@
 						MasterFields[i].bValues(0).SetNewText(MasterFields[i].LastQBE,((MasterFields[i].Flags &Glb.CMPF_DO)!=0)&&!MasterFields[i].iMultiCriteria);
 						MasterFields[i].bValues(0).ValueListIndexes=MasterFields[i].LastQBEPos;
 						continue;
+					case 4:
+						//Exchange the two sets, so that the criteria replaced here can be recalled in turn
+						String prevText=PrevQBEText[i];
+						PVLItem[] prevPos=PrevQBEPos[i];
+						bool prevMulti=PrevQBEMulti[i];
+						KeepQBE(i);
+						MasterFields[i].LastQBE=prevText;
+						MasterFields[i].LastQBEPos=prevPos;
+						MasterFields[i].iMultiCriteria=prevMulti;
+						MasterFields[i].RD3Change(RD3Glb.FLD_QBEFILTER);
+						//Outside search mode the cells hold data and must not be touched
+						if (iStatus==Glb.PS_QBE) goto case 2;
+						break;
 					case 3:
 						//Reset the query fields only if we're in search mode
 						MasterFields[i].LastQBE="";
@@ -341,6 +369,66 @@
 			return Fields[FldIdx].LastQBE;
 		}
 
+		/// <summary>
+		/// Copies the saved criterion of one master field into the kept set. The value-list
+		/// positions are cloned because the edit buffer can hold the same array.
+		/// </summary>
+		void KeepQBE(int nIdx)
+		{
+			PVLItem[] pos=MasterFields[nIdx].LastQBEPos;
+			PrevQBEText[nIdx]=MasterFields[nIdx].LastQBE;
+			PrevQBEPos[nIdx]=(pos!=null) ? (PVLItem[])pos.Clone() : null;
+			PrevQBEMulti[nIdx]=MasterFields[nIdx].iMultiCriteria;
+		}
+
+		/// <summary>
+		/// Keeps the saved criteria of all master fields. When every one of them is empty, the set
+		/// kept earlier stays as it is, so clearing twice loses nothing.
+		/// </summary>
+		void RememberQBE()
+		{
+			bool bFound=false;
+			for (int i=0;i<UMaster() && !bFound;i++)
+			{
+				bFound=!String.IsNullOrEmpty(MasterFields[i].LastQBE);
+			}
+			if (!bFound) return;
+
+			PrevQBEText=new String[UMaster()];
+			PrevQBEPos=new PVLItem[UMaster()][];
+			PrevQBEMulti=new bool[UMaster()];
+			for (int i=0;i<PrevQBEText.Length;i++) KeepQBE(i);
+		}
+
+		/// <summary>
+		/// Returns true when RecallQBE has criteria to bring back. The kept set is matched to the
+		/// master fields by position, so it is ignored if their number has changed.
+		/// </summary>
+		public bool CanRecallQBE()
+		{
+			if (PrevQBEText==null || PrevQBEText.Length!=UMaster()) return false;
+			for (int i=0;i<PrevQBEText.Length;i++)
+			{
+				if (!String.IsNullOrEmpty(PrevQBEText[i])) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Brings back the saved search criteria discarded by the last clear. The criteria they
+		/// replace are kept in turn, so a second call swaps them back. In search mode the filter
+		/// fields are reloaded too, and text typed there but not yet saved is lost. No search is
+		/// run. Returns false, changing nothing, when there is nothing to bring back.
+		/// </summary>
+		public bool RecallQBE()
+		{
+			if (!CanRecallQBE()) return false;
+
+			SaveQBE(4);
+			if (iStatus==Glb.PS_QBE) Queries[0].UpdateIMDB(0,true, false, false);
+			return true;
+		}
+
 		//Overridden to send changed values to server (otherwise inplgetframe (setframe) does not know a value changed
 		public new void set_QBEFilter(int FldIdx, String NewQBEFlt)
 		{
@@ -349,7 +437,8 @@
 
 		/// <summary>
 		/// Stores the filter and queues its delta. In search mode it also writes the text into the
-		/// edit buffer and updates the in-memory row 0.
+		/// edit buffer and updates the in-memory row 0. A filter emptied or replaced here is not
+		/// kept for RecallQBE; only clearing the whole search does that.
 		/// </summary>
 		public void set_QBEFilter(int FldIdx, String NewQBEFlt, bool sendSearch)
 		{
